Timing labels fade and rise by adding up per-frame steps taken from the smoothed frame time, and the fade is applied every third frame as three times the current step. Their lifetime and travel therefore depend on how the frames fall. A hitch or uneven frame rate stretches or shortens a label. A faded label is also left wherever it stopped instead of being hidden out of the way again. Each label should follow from its own age: rise and alpha given by the time since it appeared, an exact lifetime, and a return to the off-screen park spot when done.

Today Update reads UnityEngine.Time.smoothDeltaTime once per frame and turns it into heightChange and alphaChangeAmount. Every text whose alpha is above zero is moved up by heightChange in its local y. On the frame where alphaUpdateFrame wraps to zero, its alpha loses alphaChangeAmount times 3. The whole animation is an accumulation of steps. A label only knows its current alpha and position, not how long it has been alive.

That accumulation is where the trouble comes from. smoothDeltaTime is a smoothed value, so after a long frame it probably reports something well below the real gap. The label then rises less and fades less than the elapsed time calls for. The three-times step on every third frame assumes the three frames since the last update each last as long as the current one, and that only holds on perfectly steady frames. The comment in Update does the arithmetic for the ideal case: at 0.016 s per frame each update removes 0.048, so 21 updates or 63 frames, about 1 s. Any other frame pattern gives a different lifetime. There is a second gap. Once alpha drops to zero or below, the text simply stops. It is never moved back to x = -20 where Start parks invisible slots. It sits at its last position with a possibly negative alpha until it is reused.

I want each slot to carry its own start time and start position. Everything visible should be derived from age = now - start time. The height becomes the start position plus age times movementSpeed along the parent's y axis. That is the same direction the current code moves along, because it edits localPosition.y. The alpha becomes resetColor.a minus age times textAlphaChangeSpeed, so the fade rate stays exactly what textAlphaChangeSpeed says, measured per second. A label's lifetime follows directly: resetColor.a divided by textAlphaChangeSpeed. When the age reaches it, the slot is hidden and parked at x = -20, as in Start.

I keep the one-in-three batching of alpha writes. updateAlphaEveryNthFrame is a deliberate choice, probably to avoid rebuilding the text meshes every frame. Recomputing the alpha from age removes the need for the times-3 compensation. Skipped frames now only delay the visible step and no longer change the rate. The summary on updateAlphaEveryNthFrame still says Update multiplies the step by 3, so it has to be rewritten. The example comment inside Update changes too: with speed 1 and a starting alpha of 1, the alpha is simply one minus the age in seconds. The header comment describes alpha reaching zero and the text being left alone. It needs to describe the age-driven rise and fade and the return to the parking spot.

I could keep the step-based code and feed it UnityEngine.Time.deltaTime instead of the smoothed value. That would cure the smoothing lag but not the third-frame multiplication. Position and alpha would still drift from any float error that builds up. It would also still leave faded labels where they stopped. Deriving from age fixes all three with a little more state per slot, and it makes the lifetime a closed formula instead of an emergent one.

The new state is three per-slot arrays: start times, start positions, and an active flag. They are allocated in Start next to textMeshCache and textTransformsCache, with poolSize entries each. The active flag replaces the old test currentColor.a > 0.0f as the sign that a slot is animating. That matters because the alpha is now written only on update frames, and the park step sets it to exactly zero. Start's loop that zeroes alpha and sets localPosition to (-20, 0, 0) moves into a small helper, ParkText. Update calls the same helper when a label expires, so both paths hide a slot the same way and also clear its active flag. Lifetime goes into a second helper, GetTextLifetime. Update calls it once per frame, so a change to textAlphaChangeSpeed in the inspector takes effect right away, as it does now.

PlayTimingTextAnimation keeps everything it does today: it resets color and text, sets the position, applies the camera tilt and translates by beginningLabelVerticalOffset along the tilted up axis. After the translate it records currentTransform.localPosition as the start position, UnityEngine.Time.time as the start time, and marks the slot active, all before UpdateNextTextId advances the index. Taking the position after the translate means the rise starts from the same place the label is drawn at. The runner calls this as PlayTimingTextAnimation(position, displayText), and that signature stays as it is. The setup that adds the component with AddComponent and relies on Start also keeps working, since Start still builds the pool itself.

The comment on resetColor in Start says it is captured so reuse restores the full original opacity. It now also serves as the base the fade starts from, so I extend that comment rather than leave it half true.

Edge cases. If textAlphaChangeSpeed is zero, the current code never lowers alpha, so the label rises forever until reused. GetTextLifetime returns float.PositiveInfinity for a speed of zero or below, which keeps that behaviour: the age never reaches the lifetime and the height keeps growing. A negative speed today makes alpha grow without bound. The new formula does the same, since subtracting a negative product raises it, and the infinite lifetime keeps the label alive. If the prototype's color already had alpha zero or below, resetColor.a is at most zero. The current code then never moves the label, because a > 0 fails. The new lifetime is zero or negative, so the first Update parks it. Either way nothing is seen. Time.time and smoothDeltaTime both probably follow timeScale, so a paused game still freezes the labels in place.

A label started during a frame gets Time.time of that frame as its start. If PlayTimingTextAnimation runs before this component's Update in the same frame, the first age is zero and the label sits exactly at its start. If it runs after, the next frame sees age equal to one frame's delta. Both are correct. Reuse of a still-visible slot by the round-robin index simply overwrites its start time and position, so a fifth label within the lifetime still replaces the oldest one. That matches the poolSize comment.

Example: textAlphaChangeSpeed 1, movementSpeed 1, starting alpha 1, steady 0.016 s frames. Today the alpha drops in 0.048 chunks and the text stops after about 63 frames at roughly 1.008 units above its start, with alpha near -0.008, left at that spot. With the new lines, on the 62nd frame the age is 0.992 and the label is 0.992 units up. On the 63rd the age is 1.008, at or past the lifetime of 1.0, so it is parked at x = -20 with alpha exactly 0.

Second example: the same settings, but one frame in the middle takes 0.2 s. Today the smoothed delta probably lags behind that gap, so the label gains less than 0.2 units and loses less than 0.2 alpha across it, and its total life stretches. With the new lines, the frame after the hitch computes an age that already includes the full 0.2 s. The label jumps to where it would be on steady frames and still disappears at age 1.0.

A test should pin down the closed forms. After spawning at a known position and advancing time by t, the local y should equal start y plus offset plus t times movementSpeed. On an alpha-update frame the alpha should equal resetColor.a minus t times textAlphaChangeSpeed. Once t reaches the lifetime, the slot should be at (-20, 0, 0) with alpha zero and should no longer move. A zero-speed case should show the label still rising and never parked. Reusing a slot mid-life should restart its age from the new call.

@@ -1,7 +1,9 @@
 /*
- * Shows short floating labels from a pool of four copies of textPrototype, reused in turn. A text
- * with alpha above zero rises every frame and loses alpha every third frame. Once alpha reaches
- * zero or below, it stops moving and is left alone until PlayTimingTextAnimation reuses it.
+ * Shows short floating labels from a pool of four copies of textPrototype, reused in turn. Each
+ * label remembers when and where it was started; its height follows from its age every frame and
+ * its alpha is recomputed from its age every third frame. Once its lifetime (the starting alpha
+ * divided by textAlphaChangeSpeed) has passed, it is hidden, parked at x = -20 and left alone
+ * until PlayTimingTextAnimation reuses it.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 public class NoteTimingTexts : MonoBehaviour
 {
     /// <summary>
-    /// Alpha changes are batched to one frame in three; Update multiplies the step by 3 to keep the
-    /// overall fade rate.
+    /// Alpha changes are batched to one frame in three. The alpha written is derived from the
+    /// label's age, so skipping frames delays the visible step but never changes the fade rate.
     /// </summary>
     private const int updateAlphaEveryNthFrame = 3;
 
@@ -23,6 +25,14 @@
     private GameObject[] textsPool;
     private TextMesh[] textMeshCache;
     private Transform[] textTransformsCache;
+
+    /// <summary>
+    /// Per slot: the time at which the label was started, its local position right after the
+    /// starting offset, and whether it is still animating.
+    /// </summary>
+    private float[] textStartTimes;
+    private Vector3[] textStartPositions;
+    private bool[] textActive;
     
     private int nextTextId = 0;
 
@@ -49,6 +59,9 @@
 
         textMeshCache = new TextMesh[poolSize];
         textTransformsCache = new Transform[poolSize];
+        textStartTimes = new float[poolSize];
+        textStartPositions = new Vector3[poolSize];
+        textActive = new bool[poolSize];
 
         for (int textId = 0; textId < poolSize; textId++)
         {
@@ -56,24 +69,20 @@
             textTransformsCache[textId] = textsPool[textId].transform;
         }
 
-        // Captured before the alpha is zeroed, so reuse restores the full original opacity.
+        // Captured before the alpha is zeroed, so reuse restores the full original opacity and
+        // the fade of every label starts from this alpha.
         resetColor = textMeshCache[0].color;
 
         for (int textId = 0; textId < poolSize; textId++)
         {
-            Color currentColor = textMeshCache[textId].color;
-            currentColor.a = 0.0f;
-            textMeshCache[textId].color = currentColor;
-            // Parked at x = -20 while invisible.
-            textTransformsCache[textId].localPosition = new Vector3(-20.0f, 0.0f, 0.0f);
+            ParkText(textId);
         }
 	}
 	
 	void Update () 
     {
-        float smoothDT = UnityEngine.Time.smoothDeltaTime;
-        float heightChange = smoothDT * movementSpeed;
-        float alphaChangeAmount = smoothDT * textAlphaChangeSpeed;
+        float now = UnityEngine.Time.time;
+        float lifetime = GetTextLifetime();
 
         alphaUpdateFrame++;
         if (alphaUpdateFrame >= updateAlphaEveryNthFrame)
@@ -83,22 +92,31 @@
 
         for (int textId = 0; textId < poolSize; textId++)
         {
-            Color currentColor = textMeshCache[textId].color;
+            if (!textActive[textId])
+            {
+                continue;
+            }
 
-            if (currentColor.a > 0.0f)
+            float age = now - textStartTimes[textId];
+            if (age >= lifetime)
             {
-                Vector3 pos = textTransformsCache[textId].localPosition;
-                pos.y += heightChange;
-                textTransformsCache[textId].localPosition = pos;
+                ParkText(textId);
+                continue;
+            }
 
-                if (alphaUpdateFrame == 0)
-                {
-                    // With textAlphaChangeSpeed 1 and a 0.016 s smoothed frame, each update
-                    // removes 0.048. A label starting at alpha 1 needs 21 updates, or 63 frames,
-                    // about 1 s.
-                    currentColor.a -= (alphaChangeAmount * 3);
-                    textMeshCache[textId].color = currentColor;
-                }
+            // Height follows from the age, so uneven frames cannot make labels drift.
+            Vector3 pos = textStartPositions[textId];
+            pos.y += age * movementSpeed;
+            textTransformsCache[textId].localPosition = pos;
+
+            if (alphaUpdateFrame == 0)
+            {
+                // With textAlphaChangeSpeed 1 and a label starting at alpha 1, the alpha is
+                // 1 minus the age in seconds, so the label is gone after 1 s however the
+                // frames fall.
+                Color currentColor = textMeshCache[textId].color;
+                currentColor.a = resetColor.a - age * textAlphaChangeSpeed;
+                textMeshCache[textId].color = currentColor;
             }
         }
 	}
@@ -127,7 +145,37 @@
         // Translate uses local space, so the offset is applied along the tilted up axis.
         currentTransform.Translate(beginningLabelVerticalOffset * Vector3.up);
 
+        // The rise is measured from here, along the parent's y axis as before.
+        textStartPositions[nextTextId] = currentTransform.localPosition;
+        textStartTimes[nextTextId] = UnityEngine.Time.time;
+        textActive[nextTextId] = true;
+
         UpdateNextTextId();
+    }
+
+    /// <summary>
+    /// Seconds a label stays visible: its starting alpha divided by textAlphaChangeSpeed. A speed
+    /// of zero or below never fades, so the label keeps rising until it is reused.
+    /// </summary>
+    private float GetTextLifetime()
+    {
+        if (textAlphaChangeSpeed <= 0.0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return resetColor.a / textAlphaChangeSpeed;
+    }
+
+    /// <summary>
+    /// Hides a slot and parks it at x = -20 until PlayTimingTextAnimation reuses it.
+    /// </summary>
+    private void ParkText(int textId)
+    {
+        Color currentColor = textMeshCache[textId].color;
+        currentColor.a = 0.0f;
+        textMeshCache[textId].color = currentColor;
+        textTransformsCache[textId].localPosition = new Vector3(-20.0f, 0.0f, 0.0f);
+        textActive[textId] = false;
     }
 
     private void UpdateNextTextId()
